A face temperature is corrected from the black body as it appears in one thermal frame only. If somebody walks in front of the black body at that moment, or the sensor is noisy in that frame, the whole error lands on the face, and a healthy person can come out with a fever. The correction should rest on how the black body reads over the few seconds around the face, ignore readings that clearly disagree with the rest, and note in the log when it does. The face itself must still come from the nearest frame, and a lone frame must give today's result.

The correction is an offset. CalculateFaceTemperature takes the measured black-body temperature, subtracts ExpectedBlackBodyTemperatureCelsius, and takes that error off the sensor value. Whatever goes wrong with the black-body reading therefore reaches the face degree for degree, with the sign reversed. That makes the black-body reading at least as important as the face reading.

Today that reading comes from GetBlackBodyTemperature, which asks FindMeasurement for the one frame nearest the face time and takes the maximum of a 6x6 patch around the configured hot spot. Nothing checks whether the black body is actually in view in that frame. A shoulder or a hand across the hot spot gives a perfectly ordinary number, only a much lower one.

Take an expected temperature of 37.0 and a face that reads 36.5. Suppose five frames near the face read the black body as 38.1, 38.2, 31.0, 38.3 and 38.2, and the middle one, where somebody covers it, is the frame nearest the face. The present code uses 31.0, gets an error of -6.0 and reports 42.5. With the black body in view at 38.2 the error is 1.2 and the answer is 35.3. One passer-by moves the result by about seven degrees, and in the alarming direction.

Ordinary noise has the same path on a smaller scale. If three frames read 38.0, 38.2 and 38.4 and the face falls on the last, the face is reported as 35.1, while the middle of the three gives 35.3. The tracker already holds the neighbouring frames in _temperatures, so the information needed to do better is in memory and the lock is already taken.

My approach is to read the same patch in every held frame within three seconds of the face frame, take the median, and average the readings that lie within half a degree of it. The median decides which group of readings is the real one, and the average then smooths the noise inside that group. In the first example the sorted list is 31.0, 38.1, 38.2, 38.2, 38.3, the median is 38.2, 31.0 is left out, and the remaining four average to 38.2, so the face becomes 35.3.

A plain average would be simpler, but it fails on the case that matters most: those five readings average to 36.76, which still pushes the face up to 36.74. Comparing each reading with ExpectedBlackBodyTemperatureCelsius and refusing large gaps is also tempting, but a large steady gap is exactly what the correction exists to remove, so it cannot double as the sign of a blocked view. Agreement between neighbouring frames is the better signal.

The three-second limit is a compromise. For a live face there are probably few or no later frames, so the useful part is mostly the three seconds before it, and a view blocked for less than about half of that is outvoted. Using all ten seconds that SearchMeasurementDeviation allows would tolerate longer blocking, but it would also mix in older sensor offset after a sudden shift. If the black body stays covered for most of the window, the median follows the covered readings and the result is still wrong; this change does not claim to solve that.

With an even number of readings I take the upper of the two middle ones. Something standing in front of the black body will usually be cooler than it, so when two readings disagree, say 31.0 and 38.2, the warmer one is the safer choice. With only one frame in range the median is that reading, it is the only one averaged, and the result equals today's. The face frame is always in range of itself, so the list of readings is never empty.

The face frame becomes the anchor for the window. GetRegionTemperature already has it in closestData, so I pass that object on instead of the timestamp. This also removes the second FindMeasurement call for the same face time. The call still has to happen inside the lock, because the correction now walks _temperatures itself, and the comment there has to say so.

Frames of another size need care. If the camera changes resolution, a held frame from before the change has its black body at different cells, and the configured coordinates mean nothing in it. I only accept frames whose grid matches that of the face frame. As a side effect, whether the patch fits the grid is one question for the whole window, not one per frame.

That matters for the hot spot near an edge. Today the loop runs off the array, the exception is logged, and the single cell at the hot spot is returned. Repeating that for every frame would throw and log dozens of times per face, so I test the bounds once, log one line, and read the single cell in each frame. A hot spot that lies entirely off the grid still throws on that cell read, and the catch in GetRegionTemperature turns it into 0 as it does now.

The patch scan and the face scan are the same operation: the hottest cell in a rectangle with exclusive right and bottom, starting from 0. I put it on TemperatureMeasurement and use it for both. It does not clamp, so a face rectangle with a negative edge still fails the way it does today, and a region without a positive cell still yields 0. The settings are read into a local once per correction, because coordinates and expected value should come from the same settings object even if UpdateSettings runs in between.

The cost stays small. At an assumed 25 frames a second, six seconds of frames is about 150 patches of 36 cells, or 5400 reads and one short sort per face, which is acceptable under the lock. The service creates the registry and holds it as ICameraAnalyticsProvider, and GetRegionTemperature keeps its signature, so callers have nothing to adapt.

A test should feed frames stamped close to the current time, since older ones are pruned on arrival. It should pin the covered case at 35.3 within a small float tolerance, a lone frame giving the plain single-frame correction, two frames reading 31.0 and 38.2 settling on 38.2, a frame more than three seconds away having no influence, and a frame of another grid size being ignored. A hot spot at column 1 should still use the single cell. The face value should be checked to come from the nearest frame even when a neighbour holds a hotter one.

@@ -3,8 +3,10 @@
  * thermal grids. The registry maps a channel id to the tracker registered for it. Each tracker
  * holds the frames of the last ten seconds under one lock. GetRegionTemperature picks the frame
  * nearest a face's timestamp and takes the hottest cell in the face rectangle. It then corrects
- * that reading by how far the black-body hot spot, read from the same frame, is from its expected
- * temperature. CalculateBlackBodySystemTemperature locates that hot spot in the newest frame.
+ * that reading by how far the black-body hot spot is from its expected temperature. The hot spot
+ * is read from all frames within a few seconds of the face frame, and readings that disagree with
+ * the rest are left out, so that a person passing in front of the black body does not shift the
+ * result. CalculateBlackBodySystemTemperature locates that hot spot in the newest frame.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,26 @@
     /// </summary>
     private static readonly TimeSpan SearchMeasurementDeviation = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Frames at most this far from the face frame, earlier or later, take part in the black-body
+    /// reading.
+    /// </summary>
+    private static readonly TimeSpan BlackBodyReferenceWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Black-body readings further than this from the median, in degrees Celsius, are left out.
+    /// </summary>
+    private const float BlackBodyReadingTolerance = 0.5f;
+
+    /// <summary>
+    /// Cells read on each side of the black-body hot spot. With 3, cells x-3 to x+2 are read.
+    /// </summary>
+    private const int BlackBodyHotSpotRadius = 3;
+
     private readonly string _provider;
     /// <summary>
-    /// Replaced by UpdateSettings outside the lock. It is read on each face temperature correction.
+    /// Replaced by UpdateSettings outside the lock. Each face temperature correction reads it once,
+    /// so that all frames are read at the same hot spot.
     /// </summary>
     private ThermalMeasurementSettings _thermalMeasurementSettings;
 
@@ -102,6 +121,42 @@
         public float[,] Temperatures
         {
             get { return _temperatures; }
+        }
+
+        /// <summary>
+        /// True when both frames have the same number of columns and rows.
+        /// </summary>
+        public bool HasSameGridAs(TemperatureMeasurement other)
+        {
+            return _temperatures.GetLength(0) == other._temperatures.GetLength(0)
+                   && _temperatures.GetLength(1) == other._temperatures.GetLength(1);
+        }
+
+        /// <summary>
+        /// True when the whole area lies on the grid. Right and bottom are exclusive.
+        /// </summary>
+        public bool Contains(int left, int top, int right, int bottom)
+        {
+            return left >= 0 && top >= 0
+                   && right <= _temperatures.GetLength(0) && bottom <= _temperatures.GetLength(1);
+        }
+
+        /// <summary>
+        /// Returns the hottest cell of the area, or 0 when no cell in it is positive. Right and
+        /// bottom are exclusive. An area that leaves the grid throws.
+        /// </summary>
+        public float GetHottest(int left, int top, int right, int bottom)
+        {
+            var hottest = 0f;
+            for (int x = left; x < right; x++)
+            {
+                for (int y = top; y < bottom; y++)
+                {
+                    if (_temperatures[x, y] > hottest)
+                        hottest = _temperatures[x, y];
+                }
+            }
+            return hottest;
         }
     }
         
@@ -127,7 +182,8 @@
 
     /// <summary>
     /// Returns 0 when no frames are held, when no cell in the region is positive, or when any step
-    /// throws.
+    /// throws. The face is read from the nearest frame alone, while its black-body correction also
+    /// draws on the frames around that one.
     /// </summary>
     public float GetRegionTemperature(DateTime dateTimeUtc, System.Windows.Rect normalizedFaceRect)
     {
@@ -140,10 +196,6 @@
 
                 var closestData = FindMeasurement(dateTimeUtc);
                 
-
-                // The hottest cell found so far. It starts at 0, so a region with no positive cell
-                // yields 0.
-                var faceSquare = 0f;
 
                 var sizeX = closestData.Temperatures.GetLength(0);
                 var sizeY = closestData.Temperatures.GetLength(1);
@@ -156,23 +208,17 @@
                 var top = Math.Min((int) (sizeY * normalizedFaceRect.Top), sizeY - 2);
                 var bottom = Math.Min((int) (sizeY * normalizedFaceRect.Bottom), sizeY - 1);
 
-                for (int x = left; x < right; x++)
-                {
-                    for (int y = top; y < bottom; y++)
-                    {
-                        if (closestData.Temperatures[x, y] > faceSquare)
-                            faceSquare = closestData.Temperatures[x, y];
-                    }
-                }
+                // A region with no positive cell yields 0.
+                var faceSquare = closestData.GetHottest(left, top, right, bottom);
 
                 // A CSV dump is written only for a positive reading with deep logging on, and it
                 // runs on a pool thread so the lock is not held during file output.
                 if (faceSquare > 0 && LogHost.IsDeepLoggingEnabled)
                     System.Threading.Tasks.Task.Run(() => SaveMeasurementsToCSV(closestData));
                 
-                // Correction runs while still holding the lock, because it calls FindMeasurement
-                // on the shared list.
-                return CalculateFaceTemperature(dateTimeUtc, faceSquare);
+                // Correction runs while still holding the lock, because it reads the black body
+                // from the neighbouring frames in the shared list.
+                return CalculateFaceTemperature(closestData, faceSquare);
             }
         }
         catch (Exception exc)
@@ -241,45 +287,77 @@
     /// Applies an offset correction. For example, with expected 37.0, a measured black body of 38.2
     /// gives an error of 1.2, so a sensor value of 36.5 becomes 35.3. The input is returned
     /// unchanged without black-body settings, with an expected value of 0, or when it truncates to
-    /// 0.
-    /// </summary>
-    private float CalculateFaceTemperature(DateTime dateTime, float sensorTemperature)
-    {
-        if (_thermalMeasurementSettings.BlackBodySettings == null || _thermalMeasurementSettings.BlackBodySettings.ExpectedBlackBodyTemperatureCelsius == 0 ||
+    /// 0. Callers hold the lock, and faceFrame is one of the held frames.
+    /// </summary>
+    private float CalculateFaceTemperature(TemperatureMeasurement faceFrame, float sensorTemperature)
+    {
+        var blackBody = _thermalMeasurementSettings.BlackBodySettings;
+        if (blackBody == null || blackBody.ExpectedBlackBodyTemperatureCelsius == 0 ||
             (int)sensorTemperature == 0) return sensorTemperature;
-        var blackBodySensorTemperatureMeasured = GetBlackBodyTemperature(dateTime,_thermalMeasurementSettings.BlackBodySettings.MaxHotSpotXCoordinate,
-                                                                         _thermalMeasurementSettings.BlackBodySettings.MaxHotSpotYCoordinate);
-        var error = blackBodySensorTemperatureMeasured - _thermalMeasurementSettings.BlackBodySettings.ExpectedBlackBodyTemperatureCelsius;
+        var blackBodySensorTemperatureMeasured = GetBlackBodyTemperature(faceFrame, blackBody.MaxHotSpotXCoordinate,
+                                                                         blackBody.MaxHotSpotYCoordinate);
+        var error = blackBodySensorTemperatureMeasured - blackBody.ExpectedBlackBodyTemperatureCelsius;
         return sensorTemperature - error;
     }
 
     /// <summary>
-    /// Takes the maximum over the 6x6 cells x-3 to x+2 and y-3 to y+2 of the frame nearest the
-    /// time, starting from 0. If that window leaves the grid, it logs and returns the single cell
-    /// at (x, y).
-    /// </summary>
-    private float GetBlackBodyTemperature(DateTime dateTime, int x, int y)
-    {
-        var closestData = FindMeasurement(dateTime);
-        try
-        {
-            float max = 0;
+    /// Averages the black-body readings around the face frame that agree with their median. For
+    /// example, 38.1, 38.2, 31.0, 38.3 and 38.2 have the median 38.2, so 31.0 is left out and the
+    /// result is 38.2. A single reading is returned as it is.
+    /// </summary>
+    private float GetBlackBodyTemperature(TemperatureMeasurement faceFrame, int x, int y)
+    {
+        var readings = CollectBlackBodyReadings(faceFrame, x, y);
+        readings.Sort();
+        // An even count takes the upper middle reading, because whatever covers the black body is
+        // usually cooler than it.
+        var median = readings[readings.Count / 2];
             
-            for (int i = x - 3; i < x + 3; i++)
-            {
-                for (int u = y - 3; u < y + 3; u++)
-                {
-                    if (closestData.Temperatures[i, u] > max)
-                        max = closestData.Temperatures[i, u];
-                }
-            }
-            return max;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogInfoException(ex, "Error while GetBlackBodyTemperature");
-            return closestData.Temperatures[x, y];
-        }
+        var sum = 0d;
+        var used = 0;
+        foreach (var reading in readings)
+        {
+            if (Math.Abs(reading - median) > BlackBodyReadingTolerance)
+                continue;
+            sum += reading;
+            used++;
+        }
+
+        if (used < readings.Count)
+            _logger.LogInfo($"{_provider}: Black body readings left out: {readings.Count - used} of {readings.Count}, " +
+                            $"median: {median}");
+
+        // The median always agrees with itself, so at least one reading is used.
+        return (float) (sum / used);
+    }
+
+    /// <summary>
+    /// Reads the black body once from each held frame that is close enough in time to the face
+    /// frame and has the same grid. The face frame itself always qualifies. Each reading is the
+    /// hottest of the 6x6 cells around (x, y). If those cells leave the grid, it logs once and
+    /// reads the single cell at (x, y) instead.
+    /// </summary>
+    private List<float> CollectBlackBodyReadings(TemperatureMeasurement faceFrame, int x, int y)
+    {
+        var left = x - BlackBodyHotSpotRadius;
+        var top = y - BlackBodyHotSpotRadius;
+        var right = x + BlackBodyHotSpotRadius;
+        var bottom = y + BlackBodyHotSpotRadius;
+
+        var areaFits = faceFrame.Contains(left, top, right, bottom);
+        if (!areaFits)
+            _logger.LogInfo($"{_provider}: Error while GetBlackBodyTemperature: area around ({x}, {y}) leaves the frame");
+
+        var readings = new List<float>();
+        foreach (var m in _temperatures)
+        {
+            var distance = (m.TimeUtc - faceFrame.TimeUtc).Duration();
+            if (distance > BlackBodyReferenceWindow || !m.HasSameGridAs(faceFrame))
+                continue;
+
+            readings.Add(areaFits ? m.GetHottest(left, top, right, bottom) : m.Temperatures[x, y]);
+        }
+        return readings;
     }
 
 
